When an external ring sources table exists, loading trusts it completely. If that file is malformed, or repeats an id, loading throws after the cache has already been emptied, so the game is left with no rings or only some of them. A file that announces zero entries silently gives an empty cache. A sound table ships with the build but is never tried in these cases.

Loading should fall back to the built-in table whenever the external one can't be parsed, repeats an id or has no entries, and log a warning saying why. A load that fails altogether should leave the previously loaded rings untouched.

LoadData empties listRingsID and oriDatas as its very first step, then decides where to read from, then parses, and then fills the two collections row by row. Everything that can go wrong happens after the old contents are gone. When IsFromResourceDir is false, the choice between the external and the built-in table rests on File.Exists alone, so a file that is present but broken wins over a good table that ships with the build.

There are several ways for it to go wrong. everyObject[0] fails on an empty array, int.Parse throws on a header that does not start with a number, ParseData.ParseObjects probably throws on fields it cannot convert, and oriDatas.Add throws on an id it already holds. None of these is caught here, so the exception leaves LoadData and the cache stays in whatever state it had reached.

That state matters to callers. LoadEquipCtrl replaces an unknown model index with GetRingsKindIDs()[0], which throws on an empty list, well away from the real cause. EquipsData simply calls LoadData with its flag and gets nothing back, so it has no return value that tells it the table is bad. The loader knows both locations, which makes it the right place to recover.

Take an external file whose header announces 2 and whose rows both carry id 1. Today the first pass of the loop stores id 1 in both collections, the second pass throws an ArgumentException from oriDatas.Add, and one ring is left behind. With the new code the repeated id is found while the rows are still in a local list, the external table is refused with a warning, and the cache is filled from the built-in table.

A header of "0" is the quieter case. OriDataNum becomes 0, ParseObjects presumably returns an empty array, the loop does not run, and LoadData returns normally with nothing cached. No ring table of that sort is useful to the game, so I treat an external table without entries as damaged too. I apply that rule only to the external file: if the built-in table itself is empty there is nothing further to fall back to, and it still yields an empty cache as it does now.

The shape I settle on separates three things that are tangled today: choosing a source, parsing lines into entries, and publishing entries to the cache. ParseTable takes the lines and returns a list, touching no static state. ReadExternalTable wraps it for the external file and returns null when the result cannot be used. LoadData picks whichever list it gets and only then clears and refills the collections.

A smaller option would be to put a try block around the whole present body and run it again with the built-in source when it throws. That would recover from the first failure, but it would still clear before reading, so a failure in the built-in table would wipe rings that were loaded earlier. It would also miss the zero-entry file, because nothing throws there. Parsing into a local list handles both without a second pass through half-filled collections.

Another temptation is to build new collections and swap the static references. GetRingsKindIDs returns listRingsID itself, so a caller that keeps the list would then hold a stale one after a reload. Clearing and refilling the existing objects keeps that link as it is today, and it is safe because the rows have already been checked by the time Clear runs.

The id check has to move along with the parsing. If it stayed in the publishing loop, oriDatas.Add would throw after the clear and the whole point would be lost. I keep a HashSet of the ids seen and throw an ArgumentException on a repeat, the same exception type that Dictionary.Add gives now, though with a message that names the id. For the external file it is caught and becomes the reason in the warning; for the built-in file it still reaches the caller.

I catch System.Exception around the external read, which is broad but deliberate. The failures range over format, index and argument errors as well as file access problems, and the answer to each of them is the same: use the table in the build. Swallowing them silently would hide a bad file, so the warning gives the path and the reason. Errors from the built-in table are not caught, since a broken build should still show itself at once.

Order needs care, because the first id in the list is used as a default by a caller. ParseTable appends entries in the order ParseObjects returns them, and the publishing loop adds them to both collections in that same order, so a sound table produces the same sequence as now. The flag keeps its meaning as well: when it is true, the external path is never looked at.

One limit remains. A file cut off part-way is refused only if ParseObjects throws or returns a null element, since reading info.id then fails. If it quietly accepts fewer rows than the header announces, the shorter table is still taken, as today. How ParseObjects behaves on short input still has to be checked, and I would rather not invent a row-count rule here that might turn away files that load today.

Tests should pin down the external file with a non-numeric header, with a repeated id and with zero entries, each ending with exactly the built-in ids and one warning. A sound external file should win and keep its row order, and a missing one should use the built-in table without any warning. The last case worth having is a reload where the built-in table is also bad: the exception must come out, and a list obtained earlier from GetRingsKindIDs must still hold the ids it held before.

@@ -5,45 +5,92 @@
 
 /// <summary>
 /// Static cache of stabilizer ring model sources, keyed by id.
+/// An external table takes precedence over the built-in one, unless it is damaged.
 /// </summary>
 public class EquipRingSourcesLoader
 {
     static List<int> listRingsID = new List<int>();
     static Dictionary<int, EquipRingSourcesOriData> oriDatas = new Dictionary<int, EquipRingSourcesOriData>();
 
+    /// <summary>
+    /// Fills the cache from the external table when it is wanted, present and sound, else from
+    /// the built-in one. The cache keeps its former content when no table can be read.
+    /// </summary>
     public static void LoadData(bool IsFromResourceDir)
     {
-        listRingsID.Clear();
-        oriDatas.Clear();
-        string[] everyObject;
-        if (IsFromResourceDir)
-        {
-            everyObject = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.EquipRingSourcesCfg);
-        }
-        else
+        List<EquipRingSourcesOriData> rows = null;
+        if (!IsFromResourceDir)
         {
             string TabletypeInfoFile = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.EquipRingSourcesCfg;
 
             if (File.Exists(TabletypeInfoFile))
             {
-                everyObject = TxtReadUtil.ReadExternalFileBySplitTxt(TabletypeInfoFile);
-            }
-            else
-            {
-                everyObject = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.EquipRingSourcesCfg);
+                rows = ReadExternalTable(TabletypeInfoFile);
             }
         }
+        if (rows == null)
+        {
+            rows = ParseTable(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.EquipRingSourcesCfg));
+        }
+
+        // The rows are complete and their ids unique, so the cache can be replaced safely.
+        // It is refilled in place because callers may hold on to the collections.
+        listRingsID.Clear();
+        oriDatas.Clear();
+        foreach (EquipRingSourcesOriData row in rows)
+        {
+            oriDatas.Add(row.id, row);
+            listRingsID.Add(row.id);
+        }
+    }
+
+    /// <summary>
+    /// Null when the external table cannot be parsed or holds no entry.
+    /// </summary>
+    static List<EquipRingSourcesOriData> ReadExternalTable(string path)
+    {
+        string reason;
+        try
+        {
+            List<EquipRingSourcesOriData> rows = ParseTable(TxtReadUtil.ReadExternalFileBySplitTxt(path));
+            if (rows.Count > 0)
+            {
+                return rows;
+            }
+            reason = "no entries";
+        }
+        catch (System.Exception e)
+        {
+            reason = e.Message;
+        }
+        Debug.LogWarning("EquipRingSourcesLoader: " + path + " skipped, using the built-in table: " + reason);
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the lines of a table into entries, in file order, without touching the cache.
+    /// Throws when the lines are malformed or an id occurs twice.
+    /// </summary>
+    static List<EquipRingSourcesOriData> ParseTable(string[] everyObject)
+    {
         string[] everyTag = everyObject[0].Split(',');
         int OriDataNum = int.Parse(everyTag[0]);
         EquipRingSourcesOriData info = new EquipRingSourcesOriData();
         object[] data = ParseData.ParseObjects(info.GetType(), everyObject, 1, OriDataNum);
+        List<EquipRingSourcesOriData> rows = new List<EquipRingSourcesOriData>();
+        HashSet<int> seenIDs = new HashSet<int>();
         for (int idx = 0; idx < data.Length; idx++)
         {
             info = (EquipRingSourcesOriData)data[idx];
-            oriDatas.Add(info.id, info);
-            listRingsID.Add(info.id);
+            if (!seenIDs.Add(info.id))
+            {
+                throw new System.ArgumentException("Ring id " + info.id + " occurs twice");
+            }
+            rows.Add(info);
         }
+        return rows;
     }
+
     public static List<int> GetRingsKindIDs()
     {
         return listRingsID;
